The figures for today's medication dispensing are wrong in common cases. A dose recorded with a time of day is not seen as taken today. An entry that puts pills into stock is reported as a dose, and its count comes back negative. A medication also vanishes from the client's dispensing list during its final day, because its end date is compared with the current moment.

Staff rely on this view to avoid missed or doubled doses. Please make "today" mean the whole calendar day throughout, keep medications listed until their end day is over, and count only pills that leave stock as taken. Stored pill counts must not change.

The dispensing view answers two questions about the current day: which medications are still in force, and what has already been taken for each recurrence. Both answers depend on what "today" means, and at present the code uses two meanings. The recurrence summary compares DateOfDispensing with DateTime.Now.Date by equality, while the medication list compares DateEnd with DateTime.Now. The first is too strict and the second runs out too early.

The equality test accepts only a row stamped at exactly midnight. A row written at half past eight this morning is not equal to this morning's midnight, so it is skipped and the recurrence reports that nothing was taken. This mapper itself produces such timestamps: the row created from a supplied PillCount gets DateOfDispensing = DateTime.Now. If the column stores only a date, the time is probably lost on saving and the symptom hides, but the mapping should not depend on that.

The second problem is about what kind of row counts. The sign convention is spelled out where a new dispensing entity is built: types 1 and 8 keep their count as given, and every other type stores it negated. The recurrence summary then negates its sum to get pills taken. It never looks at the type, though, so a row that puts pills in passes the filter whenever its date and recurrence match, and nothing stops such a row from having a recurrence, because RecurrenceTypeID is copied whatever the type is.

Take 10 May as today and one recurrence with two rows: a type 1 row dated midnight with 30 pills, and a type 2 row dated 08:30 stored as -2. Under the present lines the 08:30 row fails the equality and the stock row passes. WasTakenToday is true, NumberOfPillsTakenToday is -30, and DispensingID points at the stock row. Under the new lines the stock row is left out and the 08:30 row falls inside the day, so the result is true, 2, and the ID of the real dose.

The case with only the stock row matters just as much. Today it sets WasTakenToday to true although nobody has taken anything, which could lead someone to withhold a dose. With the new filter the list is empty, so the existing else branch runs: WasTakenToday is false, and the count and ID stay unset. That is a visible change for whoever reads the contract, and it is the intended one.

For the list, suppose DateEnd is 10 May at midnight and the request arrives at 10:15 that morning. The present condition asks whether midnight is at or after 10:15, which is false, so the medication disappears for its whole last day. Comparing with the start of the day instead asks whether midnight is at or after midnight, which is true. An end value of 09:00 on the same day is also kept until the day is over, while anything dated 9 May is still dropped, even at 23:59.

I express the dispensing day as a half-open range: at or after the start of the day and before the start of the next. Reducing each stored value with .Date would also work on a plain DateTime, but it would need extra handling if the entity property is nullable. The two comparisons compile either way, and a null date simply fails them. The upper bound matters as well, since a row dated tomorrow at midnight must not count today.

The stock rule should live in one place. At the moment the pair 1 and 8 appears only in the condition that chooses the sign, and copying it into the summary would invite the two to drift apart. I put it in AddsToStock, with named constants for the two type IDs, and use it both when storing the sign and when filtering the day's rows. The row built from PillCount uses the same constant for its type. The values are still 1 and 8, so nothing that reaches the database changes.

An alternative is to judge by the sign of the stored number and treat only negative rows as taken. I prefer the type. A row with a null or zero count currently marks the recurrence as taken with zero pills, and a sign test would silently change that. A row of a type that takes pills out but with a positive stored value also still offsets the total as it does now. The type says what the row is, and the number says only how much.

The parameter of AddsToStock is int?, because the dispensing type on the entity or the contract may be absent. A missing type compares unequal to both constants and is treated as taking pills out, which matches how the sign condition handles it now. The constants are int so that the assignment to the entity property behaves just as the literal 8 does.

There is also a consistency point around midnight. The present summary reads the clock inside its lambdas, so one request can judge one recurrence against one day and the next against another. I want the day read once per outer call and handed down: the client view reads it, filters the list with it, passes it to the medication mapping, and that passes it to each recurrence. A request that straddles midnight then gives one coherent picture.

That needs overloads that accept the day. I keep them private and leave the existing public signatures of the recurrence mapper and ToWCFMedInfo in place, each delegating with DateTime.Today, so existing calls should compile as they are. The medication business rules call ToEF with a ref medication, and that signature is untouched; the row it may create still has type 8 and the supplied count.

Inside the summary, the first lookup followed by a second filter and a loop that checks the recurrence again collapses into one list. The list decides whether anything was taken, its sum is negated for the pill count, and its first row supplies DispensingID. With several doses the ID is therefore still that of the first match in collection order. The cast to short? stays as it is, as does the treatment of a null NumberOfPills as zero.

Tests should build rows relative to DateTime.Today. For the summary, they should cover rows at midnight, mid-morning, the last second of the day, the next midnight and the previous evening, then a stock row alone and a stock row beside a dose. Two doses of -2 and -1 should still report 3. For the list, they should pin end dates of yesterday, today at midnight and null. One more check should confirm that a new type 2 dispensing of 3 pills is stored as -3 while types 1 and 8 store 3, because that condition now goes through the shared rule.

@@ -5,7 +5,8 @@
  * display names, choosing English or French text through BaseTableMapper.LanguagePicker with the
  * caller's authentication. The ToEF methods copy contract fields onto entities and turn booleans
  * into "Y"/"N" flags. Pill counts on dispensing rows carry a sign, so totals are built by adding
- * the stored values. Most single-record mappers finish by handing shared fields to
+ * the stored values. Figures for today's dispensing cover the whole calendar day and leave out
+ * rows that put pills into stock. Most single-record mappers finish by handing shared fields to
  * BaseTableMapper.ToWCF or ToEF.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -17,6 +18,36 @@
 {
     public static class HealthMapper
     {
+        // Dispensing types whose rows put pills into a medication's stock. Their counts are stored
+        // as given, while every other type stores the pills it takes out as a negative number.
+        private const int StockAddedDispensingTypeID = 1;
+        private const int PillCountDispensingTypeID = 8;
+
+        /// <summary>
+        /// Tells whether a dispensing type puts pills into stock. A missing type is treated like
+        /// the types that take pills out.
+        /// </summary>
+        private static bool AddsToStock(int? dispensingTypeID)
+        {
+            return dispensingTypeID == StockAddedDispensingTypeID
+                || dispensingTypeID == PillCountDispensingTypeID;
+        }
+
+        /// <summary>
+        /// Tells whether a dispensing row took pills out of stock at any time on the given day.
+        /// The day must be a date with no time part.
+        /// </summary>
+        private static bool TookPillsOn(HIFIS_Dispensing dispensing, DateTime day)
+        {
+            // The range includes midnight at the start of the day and excludes the next midnight,
+            // so rows match with or without a time part.
+            var nextDay = day.AddDays(1);
+
+            return dispensing.DateOfDispensing >= day
+                && dispensing.DateOfDispensing < nextDay
+                && !AddsToStock(dispensing.DispensingTypeID);
+        }
+
         /// <summary>
         /// Converts an Entity Framework Client to a WCF Client Data Contract Object
         /// </summary>
@@ -143,10 +174,10 @@
                 RecurrenceTypeID = wcf.RecurrenceTypeID,
                 DispensingTypeID = wcf.DispensingTypeID
             };
-            // For dispensing types 1 and 8, the pill count is stored as given. Every other type
-            // stores it negated, and null stays null. For example, type 2 with 3 pills is stored
-            // as -3.
-            if(wcf.DispensingTypeID == 1 || wcf.DispensingTypeID == 8)
+            // For dispensing types that put pills into stock, the pill count is stored as given.
+            // Every other type stores it negated, and null stays null. For example, type 2 with 3
+            // pills is stored as -3.
+            if (AddsToStock(wcf.DispensingTypeID))
             {
                 ef.NumberOfPills = wcf.NumberOfPills;
             }
@@ -191,37 +222,37 @@
         /// </summary>
         public static MedicationRecurrence ToWCF(HIFIS_Medications_RecurrenceTypes ef, Authentication authentication)
         {
-            // Summarizes today's dispensing for one pairing of a medication with a recurrence
-            // type.
+            return ToWCF(ef, DateTime.Today, authentication);
+        }
+
+        /// <summary>
+        /// Summarizes today's dispensing for one pairing of a medication with a recurrence type.
+        /// The caller supplies the date, so that all recurrences mapped in one call are measured
+        /// against the same day even when the call runs across midnight.
+        /// </summary>
+        private static MedicationRecurrence ToWCF(HIFIS_Medications_RecurrenceTypes ef, DateTime today, Authentication authentication)
+        {
             var wcf = new MedicationRecurrence()
             {
                 DisplayName = BaseTableMapper.LanguagePicker(ef.HIFIS_RecurrenceTypes.NameE, ef.HIFIS_RecurrenceTypes.NameF, authentication),
                 Recurrance = ef.RecurrenceTypeID,
             };
-            // A row matches only when DateOfDispensing equals DateTime.Now.Date exactly, meaning
-            // midnight today with no time part, and it has the same recurrence type.
-            var dispensings = ef.HIFIS_Medications.HIFIS_Dispensing.Where(d => d.DateOfDispensing == DateTime.Now.Date && d.RecurrenceTypeID == ef.RecurrenceTypeID).FirstOrDefault();
-
-            if (dispensings != null)
+            // A row matches when it took pills out of stock at any time today and has the same
+            // recurrence type. Rows that put pills into stock are not doses and are left out.
+            var dispensings = ef.HIFIS_Medications.HIFIS_Dispensing
+                .Where(d => TookPillsOn(d, today) && d.RecurrenceTypeID == ef.RecurrenceTypeID)
+                .ToList();
+
+            if (dispensings.Count > 0)
             {
                 wcf.WasTakenToday = true;
-                // Every matching row is summed, and the first match found above supplies the
-                // DispensingID.
-                var dispensignsList = ef.HIFIS_Medications.HIFIS_Dispensing.ToList().Where(d => d.DateOfDispensing == DateTime.Now.Date && d.RecurrenceTypeID == ef.RecurrenceTypeID);
-                var numberOfPillsTotal = 0;
-                foreach (var dispensing in dispensignsList)
-                {
-                    if (dispensing.RecurrenceTypeID == ef.RecurrenceTypeID)
-                    {
-                        numberOfPillsTotal = numberOfPillsTotal + dispensing.NumberOfPills.GetValueOrDefault();
-                    }
-                }
                 // The sum is negated because dispensed quantities are stored as negative numbers.
                 // For example, rows of -2 and -1 give a total of -3, which is reported as 3 pills
-                // taken today.
+                // taken today. A row without a pill count adds nothing to the total.
+                var numberOfPillsTotal = dispensings.Sum(d => (int)d.NumberOfPills.GetValueOrDefault());
                 wcf.NumberOfPillsTakenToday = (short?)(numberOfPillsTotal * -1);
-                wcf.DispensingID = dispensings.DispensingID;
-
+                // Every matching row is summed, and the first of them supplies the DispensingID.
+                wcf.DispensingID = dispensings[0].DispensingID;
             }
             else
             {
@@ -237,16 +268,25 @@
         /// </summary>
         public static MedicationInfoForDispensing ToWCFMedInfo(HIFIS_Medications ef, Authentication authentication)
         {
+            return ToWCFMedInfo(ef, DateTime.Today, authentication);
+        }
+
+        /// <summary>
+        /// Convert MedicationInformation from EF to WCF, with the dispensing figures of the given
+        /// day
+        /// </summary>
+        private static MedicationInfoForDispensing ToWCFMedInfo(HIFIS_Medications ef, DateTime today, Authentication authentication)
+        {
             // Each recurrence type linked to the medication is mapped through the
             // MedicationRecurrence overload, so every entry carries its own figures for today's
-            // dispensing.
+            // dispensing. All entries share the same date.
             return new MedicationInfoForDispensing()
             {
                 Dosage = ef.Dosage,
                 MaxNoOfPillsPerDay = ef.MaxNoOfPilsPerDay,
                 MedicationID = ef.MedicationID,
                 MedicationName = ef.MedicationName,
-                Recurrences = ef.HIFIS_Medications_RecurrenceTypes.Select(mrt => ToWCF(mrt, authentication)).ToList()
+                Recurrences = ef.HIFIS_Medications_RecurrenceTypes.Select(mrt => ToWCF(mrt, today, authentication)).ToList()
             };
         }
 
@@ -261,7 +301,11 @@
             // follow throw a NullReferenceException.
             var stay = ef.HIFIS_Services.HIFIS_Stays.FirstOrDefault(s => s.ServiceID == ef.ServiceID && s.DateEnd == null);
             var history = stay.HIFIS_StaysRoomBedsHistory.OrderByDescending(h => h.StaysRoomBedsHistoryID).FirstOrDefault();
-            // A medication is listed when it has no end date or its end date is not yet past.
+            // The date is read once, so the medication list and its dispensing figures always
+            // describe the same day.
+            var today = DateTime.Today;
+            // A medication is listed when it has no end date or its end date is today or later, so
+            // it stays on the list for the whole of its last day.
             // ToList runs before Select, so each medication is mapped in memory.
             return new MedicationDispensingClientInfo()
             {
@@ -269,7 +313,11 @@
                 BedName = history.HIFIS_Beds.BedName,
                 RoomName = history.HIFIS_Rooms.RoomName,
                 RoomNo = history.HIFIS_Rooms.RoomNo,
-                MedicationList = ef.HIFIS_Clients.HIFIS_Medications.Where(m => m.DateEnd == null || m.DateEnd >= DateTime.Now).ToList().Select(m => ToWCFMedInfo(m, authentication)).ToList()
+                MedicationList = ef.HIFIS_Clients.HIFIS_Medications
+                    .Where(m => m.DateEnd == null || m.DateEnd >= today)
+                    .ToList()
+                    .Select(m => ToWCFMedInfo(m, today, authentication))
+                    .ToList()
             };
         }
 
@@ -369,7 +417,7 @@
             {
                 var dispensing = new HIFIS_Dispensing
                 {
-                    DispensingTypeID = 8,
+                    DispensingTypeID = PillCountDispensingTypeID,
                     DispensingDoneByID = wcf.OnBehalfOfPersonID,
                     NumberOfPills = wcf.PillCount,
                     DateOfDispensing = DateTime.Now
